Emptying the photo list is fragile, and it is silent about what goes wrong. If cleaning up one photo throws, the remaining photos are never cleaned up and the list keeps its old contents. If a cached thumbnail file cannot be deleted, the error is dropped and nobody learns which file stayed behind.

RemoveAll should always get through every photo and end with an empty list and a Count of 0, even when single photos fail. Such failures should no longer reach the caller as exceptions. They should appear as one readable trace warning per call, naming the files and reasons, and staying short when many fail.

RemoveAll does three things inside the delegate it hands to OwnerThread.Run. It calls CleanUp on each photo, optionally deletes that photo's cached thumbnail, and then clears the collection and sets Count to 0. The order is sensible, but the last step depends on every CleanUp call succeeding. Nothing surrounds the CleanUp call, so an exception there leaves the loop and the delegate at once, and Clear is never reached.

The thumbnail half has the opposite fault. DeleteThumbnail wraps the cache lookup and File.Delete in a catch for every Exception with an empty body. A locked file, a read-only file and a failing lookup all look exactly like success. Keeping the exception away from the loop is right, because a leftover cache file is no reason to stop emptying the list. Discarding the path and the reason along with it is what makes a stale cache hard to explain later.

Take a list of three photos, a.jpg, b.jpg and c.jpg, where CleanUp throws an InvalidOperationException for b.jpg. Under the present lines a.jpg is cleaned up, b.jpg ends the loop, c.jpg is never touched, and the collection still holds all three, with Count still at 3. The album on screen is then a mixture: one entry has lost its thumbnail and the others have not. With the new lines all three are visited, the collection is cleared, Count becomes 0, and a warning says that the list was emptied with 1 failure(s), followed by a line for cleaning up b.jpg with the exception type and message.

I considered simply wrapping the loop in a try with Clear in a finally. That would empty the list, but it would still skip c.jpg, and the exception would still travel on. The callers I know of empty the list as a step in showing another album, passing args with the flag off, and they go on to set the album type and ID or add photos. An exception about an outgoing photo is of little use to them, so I prefer to guard each photo separately and report at the end.

For the same reason I do not collect the failures into an exception thrown after the clear. The work also runs through OwnerThread.Run with a dispatcher, and whether an exception thrown there gets back to the calling thread probably depends on which thread calls. A return value has the same difficulty if the work is ever queued. A trace warning written from inside the delegate is correct in either case and leaves the signature of RemoveAll as it is.

The loop currently enumerates m_DataSource directly. If a CleanUp call leads, through some notification, to a change in the collection, the enumerator throws on its next step, and a guard around CleanUp would not catch that. Walking the result of ToArrayCopy removes this way of ending early, and the helper is already in this file for just such walks. A photo added during the walk would be cleared without its own CleanUp, which I accept, since the present code would fail outright there.

I read the file path once, before CleanUp, and use it both for the failure text and for the thumbnail deletion. Today the path is read after CleanUp. The comment beside that call speaks only of dropping the thumbnail and setting m_bNeedCreate, so the value is probably the same either way, but this is worth a quick check. The read itself stays outside the guard, so an item without a PhotoProperty would still fail as it does now. I see no sign that such items are ever added, and I do not want to cover that up.

A failed CleanUp does not skip the thumbnail deletion for that photo. The two steps are independent, and if the file turns out to be in use, the deletion records its own failure. One photo can therefore contribute two entries, which is why the warning counts failures and does not claim to count photos.

In DeleteThumbnail I keep the catch for every Exception, because the cache lookup is foreign code and I cannot promise which types it raises. What changes is the body. The cache path is declared before the try, so the catch can tell two situations apart. If it is still empty, the lookup failed and only the photo can be named. Otherwise the deletion failed and both the cache file and the photo are named. An empty answer from the lookup, or a file that does not exist, remains a normal case and records nothing.

Reporting needs a limit. If a whole cache folder is read-only, every photo in a large album fails for the same reason, and one warning per file would bury everything else. I write a single warning per RemoveAll and name at most 10 failures. With 12 thumbnails that cannot be deleted, the present code says nothing at all. The new code gives a heading with 12 failure(s), ten lines with path and reason, and a closing line saying and 2 more. With no failures nothing is written.

The warning comes after Clear and Count, so a misbehaving trace listener cannot bring back the original problem of a list that stays full. I use the TraceWarning overload that takes a finished message, so braces in a file name are not read as format items. Trace calls are compiled in only when the TRACE symbol is defined. Project defaults normally do that, but the build settings still have to be checked.

Tests should pin down the outcome before the wording. After a RemoveAll in which one photo's CleanUp throws, DataSource is empty, Count is 0 and the later photos have been cleaned up. A cached thumbnail held open without delete sharing should give one warning containing its path, again with an empty list. A run without failures should write nothing, and null args or a flag set to false should leave the cache files where they are. The limit deserves a case at exactly 10 failures, where no closing line appears, and one at 11, where it says and 1 more.

@@ -4,12 +4,16 @@
  * OwnerThread.Run together with the dispatcher of the thread that built the list, and each change
  * sets Count from the collection afterwards. Lookups by net photo ID or by file path walk a
  * snapshot made by ToArrayCopy. Removing everything also calls CleanUp on each photo and can
- * delete its cached thumbnail file.
+ * delete its cached thumbnail file. A photo that fails there does not keep the list from being
+ * emptied; the failures of one call are written to the trace as a single warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Threading;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 
@@ -37,6 +41,10 @@
         /// goes through OwnerThread.Run with it.
         /// </summary>
         private Dispatcher m_Dispatcher;
+        /// <summary>
+        /// How many failures the warning of one RemoveAll spells out; the rest are only counted.
+        /// </summary>
+        private const int MAX_FAILURES_NAMED = 10;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -128,24 +136,38 @@
 
         /// <summary>
         /// Empties the list; with args.m_IsDeletedThumb the cached thumbnails are deleted too.
+        /// A photo that cannot be cleaned up, or a thumbnail that cannot be deleted, does not stop
+        /// the others: the list always ends up empty and the failures go to the trace.
         /// </summary>
         public void RemoveAll(CleanPhotosShowArgs args)
         {
             OwnerThread.Run(m_Dispatcher, delegate
             {
-                foreach (RightShowPhoto photo in m_DataSource)
-                {
-                    // CleanUp drops the thumbnail and sets m_bNeedCreate false, so a late
-                    // PhotoImage read from a removed item does not queue a decode.
-                    photo.PhotoProperty.CleanUp();
+                List<string> failures = new List<string>();
+                // Walks a snapshot, so a change to the collection during CleanUp cannot end the
+                // loop early.
+                foreach (RightShowPhoto photo in m_DataSource.ToArrayCopy())
+                {
+                    string filePath = photo.PhotoProperty.FilePath;
+                    try
+                    {
+                        // CleanUp drops the thumbnail and sets m_bNeedCreate false, so a late
+                        // PhotoImage read from a removed item does not queue a decode.
+                        photo.PhotoProperty.CleanUp();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure("cleaning up " + filePath, ex));
+                    }
                     // With no args, or with the flag off, the thumbnail cache files are kept.
                     if (args != null && args.m_IsDeletedThumb)
                     {
-                        DeleteThumbnail(photo.PhotoProperty.FilePath);
+                        DeleteThumbnail(filePath, failures);
                     }
                 }
                 m_DataSource.Clear();
                 Count = 0;
+                ReportFailures(failures);
             });
         }
 
@@ -223,21 +245,57 @@
             }
         }
 
-        private static void DeleteThumbnail(string filePath)
-        {
+        private static void DeleteThumbnail(string filePath, List<string> failures)
+        {
+            string thumb = null;
             try
             {
                 // The return value is used as a path to the cache file. An empty value means there
                 // is nothing to delete.
-                string thumb = PhoebeGlobalThumbNailManager.IsThumbnailCacheFileExists(filePath);
+                thumb = PhoebeGlobalThumbNailManager.IsThumbnailCacheFileExists(filePath);
                 if (!string.IsNullOrEmpty(thumb) && File.Exists(thumb))
                 {
                     File.Delete(thumb);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // If the lookup itself failed there is no cache file to name, only the photo.
+                string action = string.IsNullOrEmpty(thumb)
+                    ? "looking up the cached thumbnail of " + filePath
+                    : "deleting the cached thumbnail " + thumb + " of " + filePath;
+                failures.Add(DescribeFailure(action, ex));
+            }
+        }
+
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            return action + ": " + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Writes all failures of one RemoveAll as a single trace warning; none, no warning.
+        /// </summary>
+        private static void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            int named = Math.Min(failures.Count, MAX_FAILURES_NAMED);
+            StringBuilder message = new StringBuilder();
+            message.Append("Photo list emptied with " + failures.Count + " failure(s):");
+            for (int i = 0; i < named; i++)
+            {
+                message.AppendLine();
+                message.Append("  " + failures[i]);
+            }
+            if (failures.Count > named)
+            {
+                message.AppendLine();
+                message.Append("  and " + (failures.Count - named) + " more");
+            }
+            Trace.TraceWarning(message.ToString());
         }
 
         protected void OnPropertyChanged(string name)
